When a projectile names a parent projectile, its fx object is tied to that parent only if the parent already exists at that moment. If the child's state is processed first, the tie is never made, even when the parent shows up right after, so the same pair behaves differently depending on arrival order. A child that arrives before its parent should be linked as soon as the parent's fx object is created. A child that goes away while still waiting must leave nothing behind, and children whose parent is already live should link as they do today.

In CreateFxObject the parent is looked up exactly once, just before InitFromProjectileState. If parentProjectileIdSpecified is set and mObjectsDictionary already holds the parent's projectile id, ParentInternalId gets the parent's internal id. If the lookup fails, nothing happens: the wanted parent id is not kept anywhere, and the comment there says outright that a parent arriving later is not linked. The link therefore depends on the order in which two states are processed, which is not something the child's data expresses.

Take a child with projectile id 12 and parent id 11, processed first, and suppose the two objects get internal ids 5 and 6. Today the lookup for 11 misses, the child's ParentInternalId is left alone, and creating projectile 11 a moment later only registers that object under its own id. With the new behaviour the child is remembered as waiting for 11, and once 11 is registered, object 5 gets ParentInternalId 6. If 11 is created first, the lookup succeeds at once, exactly as now, and nothing is stored.

I keep the waiting children in a dictionary from the child's internal id to the parent's projectile id. The other obvious shape, a list of children per parent id, makes the arrival lookup direct but makes cleanup awkward, because a disposed child would have to find which list it sits in. With the child as key, disposal is a single Remove. The price is a scan of the waiting entries whenever a projectile object is created, which I expect to be short, and the scan is skipped entirely when nobody waits. The matches have to be collected before linking, since entries are removed along the way and a Dictionary must not change while it is being enumerated.

Retrying the lookup on every state update of the child would also work, but it would repeat a failing lookup for any child whose parent is gone, and a child that receives no further state would never be linked. Resolving at the moment the parent registers avoids both. I do it right after the server-id mapping is set, so the parent is fully initialised and can be found under both ids by then.

Two parent ids must not be stored. UNUSED_FXOBJECT_ID means no id, so waiting for it is pointless. A projectile naming itself as parent misses the lookup today, because its own mapping is set last; if it were stored, it would become its own parent moments later. Both cases stay unlinked. Two projectiles naming each other would end up linked both ways, where today only the second one links; that looks like malformed data, but whether FxObject ever walks up a chain of parents still has to be checked.

A parent may never come, for instance because it has already died or its descriptor is missing. The child then simply stays unlinked, as today, and its entry disappears in DisposeFxObject. That also prevents a later projectile from being matched against a child that is gone. If the server reuses projectile ids, a child still alive could link to a newer projectile with the same id; this is inherent in going by id. Reset replaces the dictionary along with the two object dictionaries, because internal ids from before a reset mean nothing afterwards.

One difference from an early link remains. InitFromProjectileState has already run for the child, and I do not run it again; only ParentInternalId is set. If init takes a starting position or similar from the parent, the late child keeps what it started with, and this should be checked in FxObject. The child is probably also updated ahead of its parent within a frame, so anything it reads from the parent could lag by a frame.

A test should process the child's state before the parent's and expect the child's ParentInternalId to equal the parent's InternalId, then do the same in the usual order. It should also cover two children waiting for one parent, a self-referencing projectile that stays unlinked, and a waiting child that is disposed before the parent arrives, after which creating the parent raises nothing and touches no other object.

@@ -64,6 +64,12 @@
         /// </summary>
         protected Dictionary<uint, FxObject> mObjectsDictionaryInternal;
 
+        /// <summary>
+        /// Children created before their parent projectile. key = child's InternalId, value = the
+        /// parent's projectile id
+        /// </summary>
+        protected Dictionary<uint, uint> mPendingParents;
+
         protected uint mInternalIndexFree = 1;
 
         protected Dictionary<string, FxObjectDescrParams> mObjectsDescrDictionary = new Dictionary<string, FxObjectDescrParams>();
@@ -223,6 +229,7 @@
 
             mObjectsDictionary = new Dictionary<uint, FxObject>();
             mObjectsDictionaryInternal = new Dictionary<uint, FxObject>();
+            mPendingParents = new Dictionary<uint, uint>();
 
             FreeObjects = new MemoryPool<FxObject>();
             FreeSprites = new MemoryPool<FxSprite>();
@@ -331,10 +338,15 @@
                     // object can already be found by internal id during init.
                     mObjectsDictionaryInternal[fxObject.InternalId] = fxObject;
                     FxObject parentObject;
-                    // The parent is linked only if it is already live; a parent arriving later is
-                    // not linked afterwards.
+                    // The parent is linked at once if it is already live; otherwise the child waits
+                    // until that projectile is created. A projectile never waits for itself.
                     if(projState.parentProjectileIdSpecified && mObjectsDictionary.TryGetValue(projState.parentProjectileId, out parentObject)) {
                         fxObject.ParentInternalId = parentObject.InternalId;
+                    }
+                    else if(projState.parentProjectileIdSpecified
+                        && projState.parentProjectileId != UNUSED_FXOBJECT_ID
+                        && projState.parentProjectileId != projState.id) {
+                        mPendingParents[fxObject.InternalId] = projState.parentProjectileId;
                     }
 
                     fxObject.InitFromProjectileState(fxDescr, projState, this);
@@ -348,6 +360,9 @@
 
                     // The server-id mapping is set last, after init and audio setup.
                     mObjectsDictionary[projState.id] = fxObject;
+
+                    // Children that arrived before this projectile can be linked now.
+                    LinkPendingChildren(projState.id, fxObject);
                 }
                 else {
                     log.RemoteGameError("GAME.FXSystem.MissingDescr", "'" + projState.projectiletype + "', entries in dictionary: " + mObjectsDescrDictionary.Count, null);
@@ -391,10 +406,31 @@
         }
 
         /// <summary>
+        /// Link the children that were created before their parent projectile
+        /// </summary>
+        protected void LinkPendingChildren(uint projectileId, FxObject parentObject) {
+            if(mPendingParents.Count == 0) {
+                return;
+            }
+
+            // Collected first, because entries are removed while linking.
+            var childIds = mPendingParents.Where(kvp => kvp.Value == projectileId).Select(kvp => kvp.Key).ToList();
+            foreach(var childId in childIds) {
+                FxObject child;
+                if(mObjectsDictionaryInternal.TryGetValue(childId, out child)) {
+                    child.ParentInternalId = parentObject.InternalId;
+                }
+                mPendingParents.Remove(childId);
+            }
+        }
+
+        /// <summary>
         /// The object goes back to the pool only at the end of Update, so it is never reallocated
         /// during the same update pass.
         /// </summary>
         void DisposeFxObject(FxObject fxObj) {
+            // A child that dies while still waiting for its parent must not be linked later.
+            mPendingParents.Remove(fxObj.InternalId);
             if (fxObj.Id != UNUSED_FXOBJECT_ID) {
                 mObjectsDictionary.Remove(fxObj.Id);
             }
